The reload menu jumps back to the top every time the screen comes back into view. This happens after returning from one of the top-up screens, and also when Android recreates the activity. On a small screen or in landscape, where the five rows don't all fit, the user loses their place each time. The menu should reappear scrolled exactly as the user left it, while the last row still reflects whether a card is registered.

The menu is rebuilt from scratch in PopulateTable, which BaseScreen runs on every resume. Each time it builds the five item strings, creates a new ReloadListAdapter and assigns it to reloadListView.Adapter. Assigning a fresh adapter resets a ListView to its first row. Whatever scroll the user had before opening, say, the history screen is gone when they come back. Nothing in OnCreate reads anything from the bundle either, so the position also disappears when the activity is destroyed and restored. Orientation and screen-size changes are declared in ConfigurationChanges, so those are not the case here; process death and similar recreation still are.

Rebuilding the adapter on resume is deliberate, because the last row must switch between register and unregister once deviceAdded changes. So I keep the rebuild. Only creating the adapter once and swapping its data would leave the adapter class to handle changing data, which I would rather not rely on. Instead, I take a snapshot of the scroll state just before the adapter is replaced and apply it straight after. The usual ListView approach is to store FirstVisiblePosition together with the top of the first child, minus the list's top padding, and then restore both with SetSelectionFromTop. Storing only the index would snap the list to a row boundary and drop a partial scroll, so the pixel offset matters.

The state lives in two new int fields next to deviceAdded, and a small helper fills them from the list. PopulateTable calls the helper only when reloadListView.Adapter is already set, meaning rows from a previous pass are on screen. On the first pass after OnCreate the fields keep whatever OnCreate put in them. That is zero for a brand-new screen, or the values read from the bundle for a recreated one. OnSaveInstanceState writes the same two numbers under their own keys. It refreshes them from the list first, but only when an adapter exists, so a save that happens before the first populate does not overwrite restored values with zeros.

As for edge cases, GetChildAt(0) can return null when nothing has been laid out yet, and then the offset falls back to 0. The row index passed to SetSelectionFromTop is capped at items.Count - 1. The list always has five rows today, so the cap only guards against the menu shrinking later. When deviceAdded flips, only the text of the last row changes and the row count stays the same, so the stored position still points at the same row.

For example, suppose the user scrolls in landscape until the scheduled row, index 2, is first visible with its top 30 pixels above the list's top and no padding, then opens history and presses back. Right now PopulateTable assigns the new adapter and the list shows row 0 at offset 0. With the change, the helper records 2 and -30 first, and SetSelectionFromTop(2, -30) puts the list back where it was. On a fresh start both fields are 0, so the call is SetSelectionFromTop(0, 0), which matches today's behaviour.

A test should scroll the list, pause and resume the activity, and check that FirstVisiblePosition and the first child's top match the values before the pause. A second test should check that recreating the activity from a saved bundle brings back the same position. A third should check that the last row's text still follows deviceAdded after a resume.

@@ -19,6 +19,8 @@
         protected ReloadListAdapter reloadListAdapter;
         protected ListView reloadListView;
         protected bool deviceAdded;
+        protected int savedScrollPosition;
+        protected int savedScrollOffset;
 
         protected override void OnCreate(global::Android.OS.Bundle bundle)
         {
@@ -32,6 +34,33 @@
                                    deviceAdded ? typeof(ReloadUnRegisterScreen) : typeof(ReloadRegisterScreen) };
                 StartActivity(new Intent(this, screens[e.Position]));
             };
+            if (bundle != null)
+            {
+                // Restore where the list was scrolled to before the activity was recreated.
+                savedScrollPosition = bundle.GetInt("reloadScrollPosition");
+                savedScrollOffset = bundle.GetInt("reloadScrollOffset");
+            }
+        }
+
+        protected override void OnSaveInstanceState(global::Android.OS.Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (reloadListView.Adapter != null)
+            {
+                RememberScrollPosition();
+            }
+            outState.PutInt("reloadScrollPosition", savedScrollPosition);
+            outState.PutInt("reloadScrollOffset", savedScrollOffset);
+        }
+
+        /// <summary>
+        /// Stores the first visible row and its offset so the list can be put back where it was.
+        /// </summary>
+        protected void RememberScrollPosition()
+        {
+            savedScrollPosition = reloadListView.FirstVisiblePosition;
+            global::Android.Views.View firstRow = reloadListView.GetChildAt(0);
+            savedScrollOffset = firstRow == null ? 0 : firstRow.Top - reloadListView.PaddingTop;
         }
 
         /// <summary>
@@ -49,8 +78,14 @@
                                       Resources.GetText(Resource.String.reload_history),
                                       Resources.GetText(deviceAdded ? Resource.String.reload_unregister : Resource.String.reload_register)
                                   };
+            // Keep the scroll position of the rows already shown; on a fresh screen the restored values are used.
+            if (reloadListView.Adapter != null)
+            {
+                RememberScrollPosition();
+            }
             reloadListAdapter = new ReloadListAdapter(this, items);
             reloadListView.Adapter = reloadListAdapter;
+            reloadListView.SetSelectionFromTop(Math.Min(savedScrollPosition, items.Count - 1), savedScrollOffset);
         }
     }
 }
